Deinitialize clears the items while a reveal may still be running, but nothing tells that reveal to stop: the only signal it receives comes from Dispose. Initializing again during a reveal has the same gap, so the old animation can keep moving items that have just been stacked for the next one.

A running reveal should be cancelled when its items are deinitialized or replaced by a new initialization. Whoever awaits ShowPresentation should then see it complete normally, without a cancellation error. Disposal should keep behaving as it does today, and the public calls should stay the same.

ShowPresentation hands the strategy exactly one token, the one from _disposeToken, and that source is cancelled in exactly one spot, at the start of Dispose. The lifetime of a reveal is therefore tied to the lifetime of the whole animation object, although the class has a shorter unit of work: a set of items that arrives through Initialize and leaves through Deinitialize or through the next Initialize.

The gap shows in Deinitialize. It calls Deinitialize on the strategy and sets _items to null, and neither step touches a token. If the strategy is halfway through awaiting its animation, it loses its layout while its token still says that everything is fine. What follows depends on the strategy; probably it either animates items that nobody wants any more or trips over state that has been cleared.

Initialize has the same hole in a different form. It stores the new array over the old one and goes on to stack the items hidden at the container centre. A reveal from the previous round receives no signal, so if the caller passes the same item objects again, the old animation and the new stacking both write to them. The stacking should come after the old reveal has been told to stop.

Take a concrete sequence: Initialize, ShowPresentation, then Deinitialize while the strategy is still awaiting. Under the present lines the token's IsCancellationRequested is false before Deinitialize and still false afterwards, and it stays false until Dispose. With the change it turns true inside Deinitialize, before the strategy's own Deinitialize is called. A strategy that honours its token then throws OperationCanceledException or returns early, and in both cases ShowPresentation completes with Unit.Nothing.

The obvious shortcut is to cancel _disposeToken in Deinitialize and create a fresh one. I reject it because it blurs two meanings: a cancelled _disposeToken would no longer imply that the object is finished, and I need that distinction when deciding what the awaiting caller sees. A second source, _presentationToken, created in Initialize and cancelled when the items go away, keeps the two apart. The strategy still receives a single token, linked from both, so its signature does not change.

What the caller sees on withdrawal is the main design choice. Today Deinitialize never causes a cancellation, so code awaiting ShowPresentation has had no reason to expect an OperationCanceledException from it. Letting one escape would turn an ordinary teardown into an error for that code. I therefore swallow the exception only when the presentation's own source is cancelled and the dispose source is not. An OperationCanceledException that the strategy raises for some unrelated reason still passes through.

Dispose is the second example worth tracing. Today it cancels _disposeToken during a reveal, and whatever cancellation error the strategy raises reaches the awaiting caller. Under the new lines the linked token is cancelled by that same call, the filter finds _disposeToken already cancelled and declines to catch, and the error still reaches the caller. This relies on _disposeToken being cancelled before Deinitialize withdraws the items, which is already the order in Dispose. I want a comment there so nobody reorders it innocently.

Source lifetimes need care. Disposing a source while a strategy still holds its token can make a later registration on that token fail on some runtimes. With the linked source owned by ShowPresentation in a using block, the token that the strategy holds is disposed only after the strategy's task has ended. The presentation source itself can be disposed right after it is cancelled, because only the linked source ever registered on it. ShowPresentation also keeps that source in a local, since by the time the await resumes the field may be null or belong to the next set of items.

Cancel can run continuations synchronously, so code awaiting the reveal may call back into this object before Cancel returns. For that reason the withdrawal clears both _items and _presentationToken first and cancels afterwards. A nested ShowPresentation at that moment meets the usual "Strategy were not initialized." exception rather than a missing source, and a nested Deinitialize finds nothing left to cancel. In Initialize the withdrawal comes before the new array is stored, so a nested call cannot wipe the new items.

Configure I leave alone in behaviour. It replaces the strategy, and its comment already says that Initialize must run again. A reveal started on the old strategy holds the old presentation token, so it is cancelled by that following Initialize, or by Deinitialize. The comment should say so, because otherwise a reader could assume that replacing the strategy stops the reveal. Two overlapping ShowPresentation calls for the same items share one presentation source, so both end together.

There are limits. Cancelling is a request, and how quickly movement stops depends on how often each strategy looks at its token, which still has to be checked per strategy. A caller also cannot tell a finished reveal from a withdrawn one by the result; since that caller's side asked for the withdrawal, I accept this. The class is registered as IMultipleItemsPresentationAnimation, and neither the constructor nor any public signature changes, so that registration keeps working unchanged.

Tests should use a fake strategy whose task waits on the token it receives. They should pin that Deinitialize cancels that token before the strategy is deinitialized and that the awaited call completes; that a second Initialize cancels the first token while a following ShowPresentation receives one that is not cancelled; that Dispose during a reveal still surfaces the cancellation; and that a cancellation the strategy raises on its own is not swallowed.

@@ -2,9 +2,11 @@
  * Runs a multi-item presentation through a strategy in a fixed order: Configure obtains the
  * strategy for the settings, Initialize stacks every item hidden at the container centre and hands
  * the layout to the strategy, and ShowPresentation runs the strategy's reveal. Calling Initialize
- * before Configure, or ShowPresentation before Initialize, throws. Deinitialize clears the items
- * here and in the strategy. Dispose cancels the token passed to every reveal and then
- * deinitializes.
+ * before Configure, or ShowPresentation before Initialize, throws. Deinitialize cancels a reveal
+ * that is still running and clears the items here and in the strategy; a new Initialize likewise
+ * cancels the reveal of the previous items before it stacks the new ones. In both cases the
+ * awaited ShowPresentation completes normally. Dispose cancels the token passed to every reveal,
+ * lets that cancellation reach the awaiting caller, and then deinitializes.
  */
 namespace BRITEVEX.SlotoCardsV2.Common.Component.MultipleItemsPresentation.Animation
 {
@@ -24,6 +26,8 @@
         private readonly IMultipleItemsPresentationStrategyFactory _presentationStrategyFactory;
         private readonly IMultipleItemsPresentationCalculator _presentationCalculator;
         private CancellationTokenSource _disposeToken;
+        // Belongs to the current items: created by Initialize, cancelled when they are withdrawn.
+        private CancellationTokenSource _presentationToken;
 
         private IMultipleItemsPresentationStrategy _presentationStrategy;
         private IMultipleItemsPresentationItem[] _items;
@@ -38,6 +42,8 @@
 
         public void Dispose()
         {
+            // Must come before Deinitialize: ShowPresentation tells a disposal from a mere
+            // withdrawal of the items by this token.
             _disposeToken.Cancel();
             _disposeToken.Dispose();
             Deinitialize();
@@ -50,7 +56,8 @@
                 throw new ArgumentException(string.Format("{0} can not be null.", settings));
             }
             // A later Configure replaces the strategy; Initialize must then run again on the new
-            // one.
+            // one. A reveal of the old strategy is not cancelled here but by that Initialize, or by
+            // Deinitialize.
             _presentationStrategy = _presentationStrategyFactory.CreatePresentationStrategy(settings);
         }
 
@@ -60,7 +67,11 @@
             {
                 throw new Exception("Strategy were not configured.");
             }
+            // A reveal of the previous items may still be running, possibly on the same items that
+            // are stacked below, so it is cancelled first.
+            WithdrawPresentation();
             _items = items;
+            _presentationToken = new CancellationTokenSource();
             // The centre is relative to the container, half its width and height, ignoring its own
             // X and Y: a 600×400 container gives (300, 200).
             var xCenter = _presentationCalculator.CalculateXCenter(containerBoundingRect);
@@ -84,8 +95,9 @@
 
         public void Deinitialize()
         {
+            // Cancel the reveal before the strategy lets go of the items it works on.
+            WithdrawPresentation();
             _presentationStrategy?.Deinitialize();
-            _items = null;
         }
 
         public async Task<Unit> ShowPresentation()
@@ -94,8 +106,44 @@
             {
                 throw new Exception("Strategy were not initialized.");
             }
-            await _presentationStrategy.ShowPresentation(_disposeToken.Token);
+            // Kept in a local, because the field may belong to the next items after the await.
+            var presentationToken = _presentationToken;
+            using (var revealToken = CancellationTokenSource.CreateLinkedTokenSource(_disposeToken.Token,
+                presentationToken.Token))
+            {
+                try
+                {
+                    await _presentationStrategy.ShowPresentation(revealToken.Token);
+                }
+                catch (OperationCanceledException) when (IsOnlyWithdrawn(presentationToken))
+                {
+                    // The items were deinitialized or replaced on purpose, so the reveal just ends
+                    // early. A cancellation by Dispose is not caught here.
+                }
+            }
             return Unit.Nothing;
+        }
+
+        private bool IsOnlyWithdrawn(CancellationTokenSource presentationToken)
+        {
+            return presentationToken.IsCancellationRequested && !_disposeToken.IsCancellationRequested;
+        }
+
+        private void WithdrawPresentation()
+        {
+            var presentationToken = _presentationToken;
+            // Cancel can run the awaiting caller's code at once, and that code may call back into
+            // this object, so the fields are cleared before it.
+            _presentationToken = null;
+            _items = null;
+            if (presentationToken == null)
+            {
+                return;
+            }
+            // Strategies only hold the linked token of ShowPresentation, so this source can be
+            // disposed right away.
+            presentationToken.Cancel();
+            presentationToken.Dispose();
         }
 
         private void ConfigureItem(IMultipleItemsPresentationItem item, int index, int itemsCount,
